When a test helper can't find what it is asked for, the test fails with a bare framework exception that names nothing. A renamed control in `Find` gives an index-out-of-range error. A control of the wrong type gives a cast error. A program with no `Program` class or `Main` gives a null reference. Each failure should say which name was looked for, and where, so it can be fixed without a debugger.

Two helpers in the device test class resolve names without checking that anything was found. `Find<T>` takes `form.Controls.Find(name, true)[0]` and casts it to `T`. If no control has that name, the array is empty and indexing it throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."). If the control exists but is a different kind, the cast throws `InvalidCastException`. Neither message names the control or the form. `Run` chains `program.GetType(... + ".Program")` straight into `.GetMethod("Main", ...)` and then `.Invoke`. If the assembly has no `<Name>.Program` class, or that class has no non-public static `Main`, the failure is a `NullReferenceException` on that line.

These helpers are called from the heater and power-information test classes. The power-information tests, for instance, look up `battery_current_lb` as a `Label`, and the heater and power tests hand whole assemblies to `Run`. A typo or a renamed control in a form is the most likely way these tests break. It is also exactly the case where the current output tells you least.

For `Find`, I keep the same lookup but check its result. An empty result raises an `InvalidOperationException` that names the control and the form's type. I use the type's `FullName` rather than `form.Name`, because a form's `Name` is often empty. A control of the wrong kind is taken with `as T`. If that gives null, the message names the control, its actual type and the requested type. A found control of the right type is returned exactly as before, so `Find<Label>(form, "battery_current_lb").Text` behaves as today.

For `Run`, I resolve the type and the method into locals before subscribing the idle handler. Each null then becomes an `InvalidOperationException` naming what was missing, and the handler is never attached when there is nothing to run. I deliberately leave the `Invoke` call alone and do not unwrap `TargetInvocationException`. At least one test probably asserts on an exception thrown out of `Run`, and changing the exception type that reaches it would silently alter what that test checks. The binding flags stay `NonPublic | Static` and the call still passes no arguments, so every program that runs today runs the same way.

Some examples. If a form's label were renamed, `Find<Label>(form, "battery_current_lb")` now fails with "No control named 'battery_current_lb' on" followed by the form's full type name, instead of an index error. If that name belonged to a `TextBox`, the message says it "is a TextBox, not a Label". An assembly named `WR` lacking `WR.Program` now reports "WR has no class WR.Program" rather than a null reference. None of this touches passing tests. A quick check is a call to `Find` with an unknown name, asserting that the message contains that name.

@@ -88,11 +88,17 @@
                     act(form);
                 form.Close();
             };
+            string name = program.GetName().Name;
+            Type type = program.GetType(name + ".Program");
+            if (type == null)
+                throw new InvalidOperationException(name + " has no class " + name + ".Program");
+            MethodInfo main = type.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            if (main == null)
+                throw new InvalidOperationException(type.FullName + " has no non-public static Main");
             Application.Idle += idle;
             try
             {
-                program.GetType(program.GetName().Name + ".Program")
-                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                main.Invoke(null, null);
             }
             finally
             {
@@ -133,7 +139,14 @@
 
         public static T Find<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' on " + form.GetType().FullName);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("Control '" + name + "' on " + form.GetType().FullName + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
     }
 }
